When an arena test fails on one of its "went up" or "went down" checks, the failure only says that it expected true and got false. It does not say which value was checked or what it read before and after. The PVP test also folds the point and gold checks into one condition, so a failure does not say which of the two did not rise. Waits for a result popup fail the same silent way, without naming the text they waited for. Each of these failures should name what it checked and show the values involved. No check should get looser.

Every arena test has the same shape. It reads a value off the server's account, drives the client through a request or a whole battle, and reads the value again to check that it moved the right way. Those checks are written as `Assert.True` over a raw comparison: `Me.WorldBossPoint > fPoint`, `g.RaidPoint > fGuild`, `Me.Info.m_sAdvCompass < sCompass`. The PVP test goes further and joins two comparisons with `&&` in a single `Assert.True`. The battle waits are also `Assert.True(BattleTests.RunUntil(...))`, so the wait's own boolean is all a failure has to go on.

That idiom is what makes the failures uninformative. `Assert.True` only sees a bool. When it fails, the runner can only report that it expected true and got false. The name of the value, its reading before the request and its reading after are all gone by the time the assertion runs. In the PVP case it is worse, because the joined condition hides whether the point, the gold or both failed to rise. For a wait, the failure does not say which popup text never arrived, and in the tower test there are two such waits a few lines apart.

Take an example. Say the world boss point reads 1500 before the fight and still 1500 after. Today the test stops at `Assert.True(Me.WorldBossPoint > fPoint)` with the bare true/false complaint. After the change it reads "The world boss point did not rise: 1500 before, 1500 after." For the PVP match, say the point goes from 1000 to 1020 but the gold stays at 5000. Today the joined assertion fails and does not say which half failed. After the change the point check passes on its own, and the gold check fails with "The gold did not rise: 5000 before, 5000 after."

I want the clearer idiom in one place rather than as long message strings at every call site. I add three small static helpers next to `Me`. `AssertRose` and `AssertFell` take a description plus the before and after readings. `AssertRunsUntil` takes the text to wait for. Each one is a single `Assert.True` with xUnit's user-message overload, so they fail the same way as today and only the message changes. The before value comes ahead of the after value in the parameters, which matches how each test reads them.

There are other ways the code suggests. `Assert.InRange` gives a readable message, but it is inclusive at both ends. Using it for "greater than" would turn `>` into `>=` and let a value that did not move pass, which loosens the checks. I rule that out. Writing the message inline at each call would work, but it repeats the same formatting five or six times and buries the check itself. I also leave `Assert.True(BattleTests.Won("PopupTowerResult"))` alone. That one is a yes-or-no question about the result, and its meaning does not depend on numbers the message could show.

The helpers take `double`. The values involved are a float for the world boss and raid points, shorts for the compass counts and for `sPoint`, and an int for gold. `Me.PVPPoint` is probably a short or an int, since it is compared with `sPoint` and checked for equality against `Info.sArenaPoint`. All of these widen to double implicitly and exactly, so every comparison gives the same answer it gives today: a float compared after widening to double orders the same as the two floats compared directly. The messages print the widened values. For these whole-number and modest float readings they should look like the originals.

Order of evaluation stays as it is. Each after-value is still read at the call site, after `BattleTests.RunUntil` or after the PVP finish request, because the wait now happens one statement earlier through `AssertRunsUntil`. `Me` is looked up afresh on every use. So splitting the PVP check into two statements means two lookups of the account, both after `game.Request` and `SkipShowing` have run, which matches what the joined expression read. Splitting also keeps the short-circuit behaviour: if the point check fails it throws, and the gold check never runs, just as `&&` skipped it before.

In the tower test, the compass check after `tower_start` becomes an `AssertFell` on the adventure compass. The two waits become `AssertRunsUntil` calls. The first waits for the result title text and the second for the reward amount built from `strReward`. The floor equality checks and the gold equality check between them are already `Assert.Equal`, and they already report both values, so they stay. The guild raid test gets the same treatment as the world boss test. It waits for the raid result popup, then checks the guild's `RaidPoint` against the reading taken before the fight.

No check is dropped or weakened. Every strict `>` or `<` stays strict inside the helpers. Every wait is still asserted. The PVP point and gold are still both required to rise, and the later `Assert.Equal` lines comparing the server with the client are unchanged. The comments around these places still describe what happens, including the one about reading `strReward` before the battle and the one about the compass cost of `pvp_start`. So none of them need rewording.

A test of this would pin down that each assertion still fails exactly when its comparison is false, and that its message names the value and shows both readings. The suite's own passing runs should be unaffected, because only failure output differs. The helpers are private statics in this test class. Nothing outside the class can depend on them, and no public name in the class changes.

@@ -14,6 +14,34 @@
     /// each request.
     /// </summary>
     Account Me { get { return game.server.World.FindByMail(GameFixture.Mail); } }
+
+    /// <summary>
+    /// Asserts that a reading taken after a request is above the one taken before it. A bare
+    /// Assert.True of the comparison fails without saying what was read; this names the reading
+    /// and shows both values.
+    /// </summary>
+    static void AssertRose(string strWhat, double dBefore, double dAfter)
+    {
+        Assert.True(dAfter > dBefore, strWhat + " did not rise: " + dBefore + " before, " + dAfter + " after.");
+    }
+
+    /// <summary>
+    /// Asserts that a reading taken after a request is below the one taken before it, naming the
+    /// reading and showing both values when it is not.
+    /// </summary>
+    static void AssertFell(string strWhat, double dBefore, double dAfter)
+    {
+        Assert.True(dAfter < dBefore, strWhat + " did not fall: " + dBefore + " before, " + dAfter + " after.");
+    }
+
+    /// <summary>
+    /// Runs the battle until the screen shows the given text, naming that text when the run gives
+    /// up without it.
+    /// </summary>
+    static void AssertRunsUntil(string strText)
+    {
+        Assert.True(BattleTests.RunUntil(strText), "The battle never showed \"" + strText + "\".");
+    }
 
     [Fact]
     public void WorldBossIsFoughtAndItsDamageRanked()
@@ -32,8 +60,8 @@
 
         // The fight ends on its own and reports the damage dealt.
         float fPoint = Me.WorldBossPoint;
-        Assert.True(BattleTests.RunUntil("> PopupWorldBossResult"));
-        Assert.True(Me.WorldBossPoint > fPoint);
+        AssertRunsUntil("> PopupWorldBossResult");
+        AssertRose("The world boss point", fPoint, Me.WorldBossPoint);
     }
 
     [Fact]
@@ -54,8 +82,8 @@
 
         Guild g = game.server.World.GuildOf(Me);
         float fGuild = g.RaidPoint;
-        Assert.True(BattleTests.RunUntil("> PopupGuildRaidResult"));
-        Assert.True(g.RaidPoint > fGuild);
+        AssertRunsUntil("> PopupGuildRaidResult");
+        AssertRose("The guild raid point", fGuild, g.RaidPoint);
     }
 
     [Fact]
@@ -80,7 +108,8 @@
         // Sends the finish as a win directly, without playing the battle out.
         game.Request(() => JNetClient.Obj.PVPFinish_REQ(true));
         Info.puPVPResult.SkipShowing();
-        Assert.True(Me.PVPPoint > sPoint && Me.Info.m_nGold > nGold);
+        AssertRose("The PVP point", sPoint, Me.PVPPoint);
+        AssertRose("The gold", nGold, Me.Info.m_nGold);
         Assert.Equal(Me.PVPPoint, Info.sArenaPoint);
         Assert.Equal(Me.Info.m_nGold, Info.jAccountInfo.m_nGold);
 
@@ -103,20 +132,20 @@
         short sCompass = Me.Info.m_sAdvCompass;
         Start.Game.Tap("tower_start");
         Assert.Contains("== scene: Battle", Start.Game.Screen());
-        Assert.True(Me.Info.m_sAdvCompass < sCompass);
+        AssertFell("The adventure compass", sCompass, Me.Info.m_sAdvCompass);
 
         // The party a new account starts with wins the first floor, for the floor's reward (xls.TowerDungeon, as its page shows it).
         int nGold = Me.Info.m_nGold;
         // Read before the battle from the floor being fought; int.Parse below needs this value to
         // be a plain whole number.
         string strReward = JData.Dungeon.m_dictTowerDungeonInfo[sFloor].m_strRewardVal;
-        Assert.True(BattleTests.RunUntil("PopupTowerResult/frameresulttitle/Sword/Msg: "));
+        AssertRunsUntil("PopupTowerResult/frameresulttitle/Sword/Msg: ");
         Assert.True(BattleTests.Won("PopupTowerResult"));
         // Both the server's floor and the client's current floor move up by one.
         Assert.Equal(sFloor + 1, Me.Info.m_sTowerFloor);
         Assert.Equal(sFloor + 1, Info.m_sCurTowerFloor);
         Assert.Equal(nGold + int.Parse(strReward), Me.Info.m_nGold);
-        Assert.True(BattleTests.RunUntil("PopupTowerResult/Reward/Material/Amount: x" + strReward));
+        AssertRunsUntil("PopupTowerResult/Reward/Material/Amount: x" + strReward);
         Assert.Equal(Me.Info.m_nGold, Info.jAccountInfo.m_nGold);
         Start.Game.Tap("dungeon_back_home");
     }
